The credentials page is checked by one long test that adds, edits, searches, reloads and deletes credentials and finally leaves the page, each step building on the state the last one left. The first failing assertion hides every later one, and the test's name does not say which behaviour broke. Adding, editing, deleting and leaving the page should each be checked on their own from the same known starting credentials, whatever ran before. Every behaviour checked today must stay checked, including deleting a credential that was read back from the database.

Credentials_are_added_edited_searched_and_deleted_through_the_page carries the whole life of the page in one body. It sets the storage mode, adds "web" and "db", checks order and storage, and goes on to editing, reloading, deleting and Cleanup. The steps share the locals page and stored, so each can only run after the ones before it.

The cost shows when something breaks. Suppose sorting regresses and the page lists "web" before "db". The first Assert.Equal on the names throws, and nothing is learned about whether deletion reaches the database or whether Cleanup detaches the page. The report names a test that covers four behaviours, so I have to find the failing line before I know what kind of fault it is. With separate facts, the one about adding fails by name, and the ones about deleting and leaving the page still give their own verdict, since neither depends on the order of the two names until its last line at most.

What the parts really have in common is the start: the storage mode and the two added credentials. I put that in one static helper next to Saved, which returns the page. The page has to be created before the credentials are added, as it is now, because the check on the listed names is also a check that the page follows additions. Creating it afterwards would quietly weaken that. I prefer a helper to a constructor because the validation fact about an empty name has no use for stored credentials.

Splitting brings one new hazard. Credentials is reached through a static import, so it outlives a single fact, and the present test ends by removing the last credential while the new ones will mostly leave some behind. The helper therefore calls LoadFromDB before creating the page, which brings the list back in line with the database. This relies on CoreDatabase giving each test its own empty database. That is probably so, as the present count of 1 after one deletion already needs an empty start, but it is worth confirming.

The mode choice keeps its meaning. On Windows the helper picks DpapiUser and the stored password of "web" must differ from "pw1"; elsewhere it picks PlainText and the stored value must equal "pw1". The assertion compares against OperatingSystem.IsWindows() directly, since the local dpapi goes away with the setup. The comment explaining the two modes moves along to where the mode is set.

Deletion needs some care to keep its coverage. Today it removes stored, an object that came from LoadFromDB, and then expects an empty list while a search is still active. A version that deleted a freshly added object would be weaker, so the new fact reloads first. It then searches for "admin", the username of "web"; "db" has the username "sa" and does not match. Exactly one credential is found, its name is asserted to be "web", and after RemoveCredential the list is empty. Clearing the search leaves "db", and the database count is 1, as before.

For leaving the page the starting state gives a slightly sharper check. Today one credential remains, it is removed after Cleanup, and the list must still hold a single entry. From the common start, Cleanup is followed by removing Credentials[0], after which Credentials holds one entry while the page must still list "db" and "web". Asserting both sides shows that the removal did happen and that the page did not notice it. The old comment there says just what the fact's name now says, so it can go.

The editing steps stay together with the reload that follows them, because reading "archive" and "pw2" back is the proof that the edit was stored. I considered separate facts for sorting, searching and reloading, but each would have to repeat the same edits first. Four facts match four things a user does on the page, and that is enough for a failure to name its cause.

@@ -20,17 +20,33 @@
         return dialog;
     }
 
-    [Fact]
-    public void Credentials_are_added_edited_searched_and_deleted_through_the_page()
+    /// <summary>
+    /// A page that follows the credentials, after "web" and "db" were added in that order.
+    /// </summary>
+    private static CredentialViewModel PageWithTwoCredentials()
     {
         // DPAPI (the default mode) exists on Windows only; elsewhere the plain mode stores the password as entered.
-        bool dpapi = OperatingSystem.IsWindows();
-        SQLBasedSettings.Current.CredentialStorageMode = dpapi ? CredentialStorageMode.DpapiUser : CredentialStorageMode.PlainText;
+        SQLBasedSettings.Current.CredentialStorageMode = OperatingSystem.IsWindows() ? CredentialStorageMode.DpapiUser : CredentialStorageMode.PlainText;
+        // The credential list is static: drop what an earlier test left in it.
+        LoadFromDB();
         var page = new CredentialViewModel();
         AddCredential(Saved(new EditCredentialViewModel { Name = " web ", Username = "admin", Password = "pw1", Domain = "LAB", CredentialType = "Other" }).Result!);
         AddCredential(Saved(new EditCredentialViewModel { Name = "db", Username = "sa" }).Result!);
+        return page;
+    }
+
+    [Fact]
+    public void Added_credentials_are_listed_by_name_and_stored()
+    {
+        var page = PageWithTwoCredentials();
         Assert.Equal(["db", "web"], page.FilteredCredentials.Select(c => c.Name));
-        Assert.Equal(dpapi, DBConn.CreateNew().Credentials.Single(c => c.Name == "web").Password != "pw1");
+        Assert.Equal(OperatingSystem.IsWindows(), DBConn.CreateNew().Credentials.Single(c => c.Name == "web").Password != "pw1");
+    }
+
+    [Fact]
+    public void An_edited_credential_is_sorted_searched_and_stored_again()
+    {
+        var page = PageWithTwoCredentials();
 
         page.SearchText = "a";
         var web = page.FilteredCredentials[1];
@@ -45,17 +61,32 @@
         LoadFromDB();
         var stored = Assert.Single(page.FilteredCredentials);
         Assert.Equal(("archive", "pw2", CredentialTypes.Other), (stored.Name, stored.Password, stored.CredentialType));
+    }
 
-        RemoveCredential(stored);
+    [Fact]
+    public void A_deleted_credential_leaves_the_list_and_the_database()
+    {
+        var page = PageWithTwoCredentials();
+        // Delete a credential that was read back from the database, while a search is active.
+        LoadFromDB();
+        page.SearchText = "admin";
+        var web = Assert.Single(page.FilteredCredentials);
+        Assert.Equal("web", web.Name);
+        RemoveCredential(web);
         Assert.Empty(page.FilteredCredentials);
         page.SearchText = "";
         Assert.Equal("db", Assert.Single(page.FilteredCredentials).Name);
         Assert.Equal(1, DBConn.CreateNew().Credentials.Count());
+    }
 
-        // Once the page is left its list no longer follows the credentials.
+    [Fact]
+    public void A_page_that_was_left_no_longer_follows_the_credentials()
+    {
+        var page = PageWithTwoCredentials();
         page.Cleanup();
         RemoveCredential(Credentials[0]);
-        Assert.Single(page.FilteredCredentials);
+        Assert.Single(Credentials);
+        Assert.Equal(["db", "web"], page.FilteredCredentials.Select(c => c.Name));
     }
 
     [Fact]
